A subscriber to a local message's WhenChangeHappens can be told about a change while the message is only half updated. When the map is swapped or a diff arrives, the uuid is handled first and its signal goes straight out, before the token values have been handled. If both members change, the subscriber is signalled twice for one update, and the first signal shows a mixed state. One map swap or one diff should give at most one signal, sent once both members have taken it. Changes made to a member outside such an update should still be signalled immediately, and the stream should still end on disposal.

WhenChangeHappens is a plain Observable.Merge of Uuid_.WhenChangeHappens and TokenValues_.WhenChangeHappens. A merge has no notion of an update in progress: whatever either member emits goes on to the subscriber at that moment. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff all call Uuid_ first and TokenValues_ second, so anything Uuid_ emits during its call reaches subscribers before TokenValues_ has been told about the new map or the diff.

Take UpdateMap with a map where both the uuid and the token values differ. I expect each member to emit synchronously from its own call, though that sits in the member classes and still has to be checked. Under the present lines the subscriber then gets two signals, and at the first one TokenValues_ still works on the old map while _map and Uuid_ are already on the new one. A handler that reads both members at that point combines two different messages. With the new lines the same call gives one signal, after TokenValues_.UpdateMap has returned.

A diff that touches only the uuid gives one signal today and one afterwards, but the moment moves: now it comes before TokenValues_.OnDiff runs, afterwards it comes when OnDiff is finished. A diff that makes neither member emit gives none in either case, because I only signal at the end if something was actually held back. Those who subscribe to a member's own stream see no difference, since I filter only what flows into the merged one.

The mechanism is a hold. HoldChanges raises a depth counter and returns a disposable that lowers it. While the depth is above zero, PassOrHold drops a member's signal and sets a flag; at depth zero it lets the signal through, so a direct change to a member outside a swap or diff is still announced at once. When the outermost hold ends with the flag set, a subject that is merged in as a third source emits a single Unit.

I considered Throttle or Buffer on the merged stream, which Rx offers with little code. Both work on time, so they would delay ordinary changes too, move delivery to a scheduler and still not tie the signal to the end of the update. DistinctUntilChanged is no use either, because every Unit equals every other and it would silence all signals after the first. The three methods know exactly when an update starts and ends, so the boundary belongs there. I use a disposable with a using declaration rather than a helper taking a delegate, because OnDiff receives a ReadOnlySpan, which a lambda cannot capture.

The using declaration also settles what happens on failure. If TokenValues_.OnDiff throws after Uuid_ has changed, the hold is still released, the held signal goes out and the exception carries on to the caller. Subscribers therefore still learn of the uuid change, as they do today, and the counter cannot stay raised and mute the message for good.

Nesting matters because someone listening directly to the uuid's stream could trigger another swap from inside the first. The counter makes the inner hold silent, and the outer one signals for both. In the other direction, a subscriber to WhenChangeHappens may swap the map from its handler. By then the depth is back to zero, and I clear the flag before emitting, so that swap opens a fresh hold and gives its own signal. The counter is a plain int without locking, which assumes that swaps and diffs for one message do not run concurrently; that is probably so, as these methods take no lock today either.

The third source has one consequence that is easy to miss. A merge completes only when all its sources have completed, so a subject that never finishes would keep WhenChangeHappens open even after both members end their streams. Dispose therefore completes the subject right after TokenValues_.Dispose and before the map itself is disposed. If the members complete their streams on disposal, as I expect, subscribers still see completion from within Dispose. I complete the subject but do not dispose it, since subscribing to a disposed subject throws, and a late subscriber should not run into that because of this change.

Tests should pin the count and the moment. With a swap that changes both members, one signal arrives, and a handler reading Uuid and TokenValues finds both from the new map. The same holds for UpdateMapOnInternalMapUpdate and for OnDiff. A swap or diff that changes nothing gives no signal beyond what the members emit, a direct change to the uuid signals immediately, and a swap made from inside a handler produces one further signal. Finally, disposing the message completes the stream.

@@ -2,12 +2,14 @@
  * Wraps a LoroMap as a local message with a Guid Uuid and a keyed collection of IMessage token
  * values, both built on the same map. Map swaps, diffs and disposal reach both members in the same
  * order, Uuid_ before TokenValues_, and their change streams are merged into one
- * WhenChangeHappens.
+ * WhenChangeHappens. That stream stays silent while a map swap or diff is under way, and signals
+ * once afterwards if a member changed.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Properties;
 using Pro.Loro;
@@ -22,6 +24,7 @@
     public void UpdateMap(LoroMap value)
     {
         _map = value;
+        using var hold = HoldChanges();
         Uuid_.UpdateMap(_map);
         TokenValues_.UpdateMap(_map);
     }
@@ -33,6 +36,7 @@
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
+        using var hold = HoldChanges();
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         TokenValues_.UpdateMapOnInternalMapUpdate(_map);
     }
@@ -47,8 +51,9 @@
         TokenValues_ = new MapCollection<IMessage.Types.ITokenValue>(LoroMap, "token_values__2", new EntityFactory());
         _linkedDisposables = new CompositeDisposable();
         WhenChangeHappens = Observable.Merge(
-            Uuid_.WhenChangeHappens,
-            TokenValues_.WhenChangeHappens
+            Uuid_.WhenChangeHappens.Where(_ => PassOrHold()),
+            TokenValues_.WhenChangeHappens.Where(_ => PassOrHold()),
+            _heldChanges
         );
     }
 
@@ -56,6 +61,8 @@
     {
         Uuid_.Dispose();
         TokenValues_.Dispose();
+        // WhenChangeHappens can only complete once this source has completed as well.
+        _heldChanges.OnCompleted();
         // The wrapped map is disposed after its members and before any disposables registered
         // through RegisterLinkedDisposable.
         LoroMap.Dispose();
@@ -64,6 +71,7 @@
 
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var hold = HoldChanges();
         Uuid_.OnDiff(path, diff);
         TokenValues_.OnDiff(path, diff);
     }
@@ -73,10 +81,44 @@
         _linkedDisposables.Add(disposable);
     }
 
+    /// <summary>
+    /// Holds back WhenChangeHappens until the returned value is disposed, then signals once if a
+    /// member changed in the meantime. Holds may nest; only the outermost one signals.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        _holdDepth++;
+        return Disposable.Create(ReleaseChanges);
+    }
+
+    private void ReleaseChanges()
+    {
+        _holdDepth--;
+        if (_holdDepth > 0 || !_changeHeld)
+            return;
+
+        // Cleared before signalling, since a subscriber may swap the map again.
+        _changeHeld = false;
+        _heldChanges.OnNext(Unit.Default);
+    }
+
+    private bool PassOrHold()
+    {
+        if (_holdDepth == 0)
+            return true;
+
+        _changeHeld = true;
+        return false;
+    }
+
     public IObservable<Unit> WhenChangeHappens { get; }
 
     private LoroMap _map;
     private CompositeDisposable _linkedDisposables;
+
+    private readonly Subject<Unit> _heldChanges = new Subject<Unit>();
+    private int _holdDepth;
+    private bool _changeHeld;
 
     private GuidObservableProperty Uuid_;
     public IObservableProperty<Guid> Uuid => Uuid_;
